The dragon knight skill dialog always lists stages up to and including the first locked one, then stops. That cutoff is fixed in code, so a designer who wants to tease several upcoming stages, or to hide locked ones altogether, cannot do it from the prefab. Make the number of stages listed from the first locked stage onward adjustable in the Inspector. Dialogs that leave the setting alone must list exactly what they list today. Even when the setting asks for no locked stages, the list must never be empty while stages are configured.

Today ShowDragonKnightSkill decides what to list while it builds the list. It keeps a lockedStageShown flag, renders a stage, and only then asks IsStageSkillsLocked about that stage. The flag is tested at the top of the next pass, so the first locked stage is always rendered and everything behind it is always dropped. The preview is therefore exactly one stage long, and that length comes from the order of statements, not from a value anyone can set.

The natural home for the setting is a public field beside itemPrefab and itemRoot, because the dialog already takes its layout references that way. I call it lockedStagePreviewCount and initialise it to 1. Unity keeps a field initialiser when a serialized prefab has no stored value for the field, so existing prefabs should pick up 1 and behave as they do now.

The meaning of the count needs care. The tempting version counts locked stages and skips those above the limit, but that differs from today if an unlocked stage follows a locked one. With stage 1 unlocked, stage 2 locked and stage 3 unlocked, the present loop lists 1 and 2 and stops, whereas a count of locked stages alone would let stage 3 through at the default. I therefore count every stage from the first locked one onward, whether or not the later ones are locked. That preserves the present cutoff and gives the setting a simple description.

A flag checked one pass late cannot express a count of zero, since by then the locked stage is already on screen. The lock test has to come before the stage is accepted. I move that decision into GetVisibleStageIds, which returns the stage ids to list, and leave the loop in ShowDragonKnightSkill to create renderers and fill itemDict. I could squeeze the counter into the existing loop instead, but the cutoff now has three conditions, and they read better apart from the pooling work. One consequence is that all lock checks now run before the first renderer is created. This should not matter, as IsStageSkillsLocked looks like a plain query, though its implementation is worth a quick check.

Take stages 1 to 5 in that order, with 1 and 2 unlocked and the rest locked. The present lines list 1, 2 and 3. The new lines with a count of 1 accept 1 and 2, reach the locked stage 3 with previewedStages at 0 and accept it, then stop at stage 4 because previewedStages is 1. With a count of 2 the result is 1, 2, 3 and 4, and with a count of 0 it is 1 and 2.

The awkward case is a count of 0 when the very first stage is locked, because a literal reading leaves the player with a blank dialog. The cutoff therefore applies only once at least one id has been collected, so stage 1 still appears and the loop stops at stage 2. A negative number typed in the Inspector takes the same path as 0 and needs no clamping. A count larger than the number of remaining stages simply lets the loop run to its end.

Order and lookups stay as they are. The helper walks the dictionary's keys, so ids come out in the same dictionary order the loop uses now, and each id is then looked up in the same dictionary to get its skill list. Once the first locked stage is found, the short-circuit means IsStageSkillsLocked is not called again, which matches the present loop. The file's opening comment states the old fixed rule, so it has to change too.

A test should pin the default first: with stage 2 locked and stage 3 unlocked, a count of 1 must list only stages 1 and 2. After that it should cover a count of 0 with an unlocked first stage, a count of 0 with a locked first stage, a count beyond the last stage, and a configuration with nothing locked, where every stage appears whatever the count is.

@@ -1,8 +1,8 @@
 /*
  * Lists skill stages in a scrolling grid, with one pooled stage renderer per configured stage.
  * Showing builds the list and hiding tears it down, and each renderer clears its own skill items
- * before it goes back to the pool. Stages are added in dictionary order up to and including the
- * first locked stage, and the stages after it are not shown.
+ * before it goes back to the pool. Stages are added in dictionary order. From the first locked
+ * stage onward only lockedStagePreviewCount stages are shown, and the rest are left out.
  */
 using System.Collections.Generic;
 using UI;
@@ -17,6 +17,12 @@
 	public GameObject itemPrefab;
 
 	public GameObject itemRoot;
+
+	/// <summary>
+	/// How many stages to list from the first locked stage onward. With 0 the list ends before the
+	/// first locked stage, but the first configured stage is always listed.
+	/// </summary>
+	public int lockedStagePreviewCount = 1;
 
 	/// <summary>
 	/// Keyed by stage id so ClearData can reach every renderer that was built.
@@ -44,19 +50,10 @@
 		Dictionary<int, List<DragonKnightSkillInfo>> dragonKnightAllStageInfo = ConfigManager.inst.DB_DragonKnightSkill.GetDragonKnightAllStageInfo();
 		if (dragonKnightAllStageInfo != null && dragonKnightAllStageInfo.Count > 0)
 		{
-			// Checked at the top of the next pass, so the stage that sets it is still rendered
-			// before the loop stops. Example: if stage 2 is locked, stages 1 and 2 appear and
-			// stage 3 does not.
-			bool lockedStageShown = false;
-			foreach (KeyValuePair<int, List<DragonKnightSkillInfo>> item in dragonKnightAllStageInfo)
+			foreach (int stageId in GetVisibleStageIds(dragonKnightAllStageInfo))
 			{
-				if (lockedStageShown)
-				{
-					break;
-				}
-				DragonKnightSkillStageRenderer stageRenderer = CreateItemRenderer(item.Value);
-				itemDict.Add(item.Key, stageRenderer);
-				lockedStageShown = ConfigManager.inst.DB_DragonKnightSkill.IsStageSkillsLocked(item.Key);
+				DragonKnightSkillStageRenderer stageRenderer = CreateItemRenderer(dragonKnightAllStageInfo[stageId]);
+				itemDict.Add(stageId, stageRenderer);
 			}
 		}
 		Reposition();
@@ -92,6 +89,31 @@
 		scrollView.gameObject.SetActive(true);
 	}
 
+	private List<int> GetVisibleStageIds(Dictionary<int, List<DragonKnightSkillInfo>> allStageInfo)
+	{
+		List<int> stageIds = new List<int>();
+		// Every stage from the first locked one onward counts as a preview, even if a later stage is
+		// unlocked. Example: if stage 2 is locked and the count is 1, stages 1 and 2 appear and
+		// stage 3 does not.
+		bool lockedStageReached = false;
+		int previewedStages = 0;
+		foreach (int stageId in allStageInfo.Keys)
+		{
+			lockedStageReached = lockedStageReached || ConfigManager.inst.DB_DragonKnightSkill.IsStageSkillsLocked(stageId);
+			if (lockedStageReached)
+			{
+				// The first stage is kept whatever the count is, so the dialog is never blank.
+				if (stageIds.Count > 0 && previewedStages >= lockedStagePreviewCount)
+				{
+					break;
+				}
+				previewedStages++;
+			}
+			stageIds.Add(stageId);
+		}
+		return stageIds;
+	}
+
 	private DragonKnightSkillStageRenderer CreateItemRenderer(List<DragonKnightSkillInfo> stageInfo)
 	{
 		GameObject stageObject = itemPool.AddChild(grid.gameObject);
